When a server call fails, callers of ErrorCodeHandler only get back false. The text that explains the failure, such as "体力不足。" or the unfreeze time for a frozen account, goes to the Unity warning log and nowhere else. The game cannot show the player why an action was refused without copying every message by hand.

We want a public way to get the message for any error code, so UI code can display exactly what the log says. ErrorCodeHandler must keep behaving as it does now: same return values, same warnings, and the same exception for unknown codes.

Today ErrorCodeHandler does two jobs inside one switch. It decides go or no-go, and it owns the human-readable text for every failure. Each failing case calls Debug.LogWarning with a literal message and then breaks to the shared return false at the bottom. Success returns true early. The default arm throws ArgumentOutOfRangeException.

Because the text only exists as an argument to LogWarning, nothing outside this method can reach it. The network component checks the bool and stops, so the player learns nothing about why an action failed. A player short of lives, or blocked by an already-used bundle, just sees nothing happen. The strings are already written in the tone the game wants. The missing piece is access to them.

My plan is to split the two jobs. The switch moves into a new public method, GetErrorMessage(ErrorCode errorCode, object userData = null), which returns a string instead of logging. Each failing case becomes a single return of the same literal it logs today. The Frost case keeps its interpolation of userData. ErrorCodeHandler then shrinks to three steps: return true for Success, otherwise pass the message from GetErrorMessage to Debug.LogWarning, and return false. The message table then exists once, and the handler and any UI read from the same place.

I considered a few alternatives. One is an out string parameter on ErrorCodeHandler. That changes the signature of a method called from many places in the network component, and it makes callers that only want the bool declare a throwaway variable. Another is a static dictionary from code to text. That handles the fixed strings, but Frost needs userData interpolated at call time. A dictionary also loses the throw for unlisted codes, unless I add a separate lookup-and-throw path. A switch returning strings keeps both behaviours with almost no change to how each case reads.

For Success, GetErrorMessage returns null rather than throwing. Success is a valid, listed code that simply has nothing to report. A UI that shows a message after any call can test for null and hide its label, and it does not need to special-case the code first. The handler never asks for the Success message, because it returns true before reaching the call, so the log stays empty for Success as it does now.

Unknown codes must behave exactly as before. Today the switch reaches default and throws before any warning is written. In the new shape, the handler evaluates GetErrorMessage as the argument to Debug.LogWarning. The throw therefore happens before LogWarning runs, so nothing is logged and the same ArgumentOutOfRangeException reaches the caller. The parameter name is still errorCode and the actual value is still the code, so nameof(errorCode) produces the same paramName. A call with ErrorCode.None keeps throwing that exception with no log output.

Two examples. ErrorCodeHandler(ErrorCode.BundleUsed) today logs "礼包已被使用。" and returns false. Afterwards, GetErrorMessage(ErrorCode.BundleUsed) returns "礼包已被使用。", and the handler logs that same string and returns false. ErrorCodeHandler(ErrorCode.Frost, new DateTime(2030, 1, 2)) today logs "当前账号已被冻结，解封时间：" followed by the DateTime's ToString and "。". Afterwards, GetErrorMessage builds that identical string, and the handler logs it. Frost with no userData still produces the empty gap after the colon, because the interpolation is unchanged.

Several comments need adjusting. The Success comment about returning "before reaching the shared false at the end" no longer applies, because there is no shared false inside the switch. The trailing comment about every warning case breaking to the final line goes away with that line. The default comment says unknown values throw "instead of returning false". That wording moves into GetErrorMessage, where the alternative is returning a message, so I will reword it. I will also add a sentence to the header comment saying that each code's text is available on its own. The existing summary about userData only mattering for Frost still fits the handler, and GetErrorMessage gets its own summary saying the same, plus the null result for Success.

While rewriting the cases, I will also fix the MailError line, which is indented one space deeper than its neighbours. I will keep every literal character for character, including the $ prefixes on strings with no holes. I will also keep "liveTime时间错误" and the other messages that lack the trailing full stop. Existing tests compare log text, so changing any wording would be an unasked-for behaviour change.

Callers stay as they are. Every existing use passes an ErrorCode and sometimes the DefrostTime, and gets back the same bool with the same side effect. The Disconnect shortcut in IsConnected still logs "和服务器断开连接。" and returns false. A UI that wants the text can now call GetErrorMessage with the response's code and defrost time. The existing tests for Success logging nothing, BundleUsed logging its text, Frost printing the date, and None throwing should all keep passing.

New tests should pin down the contract of GetErrorMessage: null for Success; for every listed failure code, the exact string ErrorCodeHandler logs; for Frost, the formatted userData in the result; and ArgumentOutOfRangeException for ErrorCode.None. A check that the handler's log output equals GetErrorMessage's result for each code would guard against the two drifting apart later.

@@ -2,6 +2,8 @@
  * Turns a server error code into a go/no-go flag for the caller. Success returns true. Every other
  * listed code logs a Unity warning and returns false. A code with no case throws. Only the Frost
  * case reads the optional userData, which it prints as the unfreeze time.
+ * The warning text for each code is also available on its own, so UI code can show the player the
+ * same message that goes to the log.
  */
 using MatchThree.Shared;
 using System;
@@ -22,77 +24,73 @@
         /// </summary>
         public static bool ErrorCodeHandler(ErrorCode errorCode, object userData = null)
         {
+            // This is the only path that returns true, and it logs nothing.
+            if (errorCode == ErrorCode.Success)
+            {
+                return true;
+            }
+
+            // Every known failure code logs its message and returns false. GetErrorMessage throws
+            // for a code without a case before anything is logged, so that exception still
+            // reaches the caller from here.
+            Debug.LogWarning(GetErrorMessage(errorCode, userData));
+            return false;
+        }
+
+        /// <summary>
+        /// 获取错误码对应的提示文本。Success has no message and gives null. userData is only read
+        /// by the Frost case, so callers can leave it null for every other code.
+        /// </summary>
+        public static string GetErrorMessage(ErrorCode errorCode, object userData = null)
+        {
             switch (errorCode)
             {
                 case ErrorCode.Success:
-                    // This is the only path that returns true, and it returns before reaching the
-                    // shared false at the end.
-                    return true;
+                    return null;
                 case ErrorCode.Online:
-                    Debug.LogWarning($"当前账号已在线。");
-                    break;
+                    return $"当前账号已在线。";
                 case ErrorCode.Seal:
-                    Debug.LogWarning($"当前账号已被封。");
-                    break;
+                    return $"当前账号已被封。";
                 case ErrorCode.Frost:
                     // userData goes through string interpolation, so any object prints via
                     // ToString, and null prints as an empty gap.
-                    Debug.LogWarning($"当前账号已被冻结，解封时间：{userData}。");
-                    break;
+                    return $"当前账号已被冻结，解封时间：{userData}。";
                 case ErrorCode.Disconnect:
-                    Debug.LogWarning($"和服务器断开连接。");
-                    break;
+                    return $"和服务器断开连接。";
                 case ErrorCode.LivesNotEnough:
-                    Debug.LogWarning($"体力不足。");
-                    break;
+                    return $"体力不足。";
                 case ErrorCode.ClientError:
-                    Debug.LogWarning("客户端数据异常。");
-                    break;
+                    return "客户端数据异常。";
                 case ErrorCode.BundleNotExist:
-                    Debug.LogWarning("礼包不存在。");
-                    break;
+                    return "礼包不存在。";
                 case ErrorCode.BundleUsed:
-                    Debug.LogWarning("礼包已被使用。");
-                    break;
+                    return "礼包已被使用。";
                 case ErrorCode.LivesMoreThanOne:
-                    Debug.LogWarning("当前体力值大于1点。");
-                    break;
+                    return "当前体力值大于1点。";
                 case ErrorCode.LivesFull:
-                    Debug.LogWarning("体力值已满。");
-                    break;
+                    return "体力值已满。";
                 case ErrorCode.CoinNotEnough:
-                    Debug.LogWarning("金币不足。");
-                    break;
+                    return "金币不足。";
                 case ErrorCode.BundleTypeUsed:
-                    Debug.LogWarning("已使用同类型礼包。");
-                    break;
+                    return "已使用同类型礼包。";
                 case ErrorCode.ItemNotEnough:
-                    Debug.LogWarning("道具数量不足。");
-                    break;
+                    return "道具数量不足。";
                 case ErrorCode.TimeException:
-                    Debug.LogWarning($"liveTime时间错误");
-                    break;
+                    return $"liveTime时间错误";
                 case ErrorCode.OrderError:
-                    Debug.LogWarning($"订单号错误");
-                    break;
+                    return $"订单号错误";
                 case ErrorCode.BudanError:
-                    Debug.LogWarning($"没有可补订单");
-                    break;
-                 case ErrorCode.MailError:
-                    Debug.LogWarning($"邮件领取错误");
-                    break;
+                    return $"没有可补订单";
+                case ErrorCode.MailError:
+                    return $"邮件领取错误";
                 case ErrorCode.MailEmptyError:
-                    Debug.LogWarning($"邮件道具为空");
-                    break;
+                    return $"邮件道具为空";
                 default:
                     // Any ErrorCode value without a case here, including an integer cast outside
-                    // the enum, throws instead of returning false. Callers that pass raw server
+                    // the enum, throws instead of returning a message. Callers that pass raw server
                     // values must be ready for this exception.
                     throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, null);
             }
-            // Every warning case breaks to this line, so each known failure code returns false
-            // after logging.
-            return false;
         }
 
     }
